The conversions between standard and URL safe Base64 are harder to read and maintain than they need to be. Each direction spells out the same character mapping by hand in its own index loop, padding is cut and rebuilt with manual array work, and the DateTime methods repeat the encode and decode steps that the byte array methods already perform, along with the same empty check. Simplify this so that the mapping and each step exist once. Every public method must keep its signature, its results and its exceptions, because encoded values may already be in circulation.

The job here is small: swap two characters, drop or restore the padding, and let the framework do the actual Base64 work. The present code takes a long way round. FromBase64String copies the string to a char array, walks it with an index, rewrites characters in place, and records the position of the first '=' in a separate length variable before building the result. ToBase64String allocates an array of the padded length, fills the tail with '=', copies the text in, and then runs a second loop to map the characters back.

The cause of the awkwardness is that both directions are written at the level of array cells. A reader has to check loop bounds and the order of the fill and the copy, and the code even carries a comment explaining that this order does not matter. The facts that do matter, that '+' pairs with '-' and '/' pairs with '_', sit in the middle of each loop as bare literals, once per direction. If one copy were changed without the other, the round trip would break without any compile error.

The second kind of repetition is in the callers of these two methods. ToBytes is exactly "restore standard Base64, then decode", yet ToDateTime writes that same composition out again inside its nested call. Likewise ToString for a byte array is "encode, then make URL safe", and ToString for a DateTime writes that out again around BitConverter.GetBytes. The DateTime pair should only be concerned with turning a DateTime into eight bytes and back.

I want the character pairs and the padding character named once, as private constants that both directions use. Then FromBase64String becomes: find the first padding character, take everything before it, and replace the two characters. ToBase64String becomes: replace the two characters the other way, and pad on the right to the next multiple of four. The string methods IndexOf, Substring, Replace and PadRight cover all of this, and their char overloads compare ordinal values, so culture plays no part.

I considered a private helper that takes a string and the four mapping characters, so that the replacement itself is shared too. With the constants in place, each direction is two chained Replace calls, and a helper with four char parameters would be easier to call wrongly than the calls it hides. I also considered TrimEnd for removing the padding, which looks like the obvious choice, but it is not equivalent. The present loop stops at the first '=' wherever it is, while TrimEnd only removes a trailing run. For "ab=cd" the loop returns "ab" and TrimEnd would return the whole text. Cutting at the position from IndexOf keeps the existing result.

Take "ab+/Yw==" through FromBase64String. Today the loop turns index 2 into '-' and index 3 into '_', reaches '=' at index 6, sets length to 6 and returns "ab-_Yw". With the new lines, IndexOf gives 6, Substring gives "ab+/Yw", and the two replacements give "ab-_Yw". A value without padding gives -1 from IndexOf and is used whole, which matches the loop running to the end. A value that starts with '=' gives position 0 and so an empty string, the same as building a string of length 0 from the array.

In the other direction, "ab-_Yw" has length 6. The remainder modulo four is 2, so the target length is 8 both before and after, and the result is "ab+/Yw==" either way. When the length is already a multiple of four, PadRight has nothing to add, just as the current code skips its fill. Length 5 still pads with three '=' characters, which is not valid Base64, and the framework decoder still rejects it as it does now. I don't want to add a check for that here, since it would change which exception a caller gets.

Chaining the replacements is safe because no output of the first is an input of the second. Going out, '+' becomes '-', and the second step only looks for '/'. Coming back, '-' becomes '+', and the second step only looks for '_'. The padding character is in neither pair, so it doesn't matter whether padding happens before or after the mapping.

The empty checks need some care. ToBytes checks for null or empty and then immediately calls ToBase64String, which makes the identical check and throws an ArgumentException with the identical message. Without its own check, ToBytes still fails in the same way, because ToBase64String runs before Convert.FromBase64String sees anything. ToDateTime can then go through ToBytes and inherit the same failure. Only the stack trace is one or two frames deeper. The checks in the two conversion methods and in ToString for a byte array stay, since those are the places where the value is first used.

For ToString with a DateTime, going through the byte array overload brings in that overload's check for an empty array, but GetBytes on the long from ToBinary always gives eight bytes, so it never triggers. A DateTime of zero ticks with unspecified kind has the binary value 0, which encodes as eleven 'A' characters and one '=', and comes out as eleven 'A' characters in both forms. Overload resolution is unambiguous, because a byte[] argument fits only the byte array version.

ToDateTime still reads the first eight decoded bytes with ToInt64, so short input still ends in an ArgumentException from BitConverter, and longer input still has its extra bytes ignored. The comment that records the eight bytes, the eleven characters and the machine's byte order remains accurate and belongs next to the single line that is left. The byte order itself must not be touched, since values that have already been handed out depend on it.

Existing tests already pin the important paths: a five-byte array that encodes to "-_-_ABA", the same text decoding back to those bytes, and a DateTime round trip. The encoded example contains both mapped characters and has length 7, so it also covers a single restored '='. Worth pinning in addition are the cases where the choice of string method matters: "ab=cd" giving "ab", a text whose length is already a multiple of four staying unpadded, and null and empty input to ToBytes and ToDateTime giving an ArgumentException with the current message.

On cost, each Replace may allocate an intermediate string where the array version used one array and one result. Inputs of this kind are probably short tokens, so I accept that in exchange for code that can be checked at a glance. The constants stay private, because nothing outside needs them and exposing them would widen the surface of the class for no benefit.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public static class UrlSafeBase64
 	{
+		#region constants
+
+		// Standard Base64 uses two characters that have a special meaning in a URL. Each is paired
+		// with its URL safe substitute, and both directions of the conversion use these pairs.
+		private const char Plus = '+';
+		private const char PlusSubstitute = '-';
+		private const char Slash = '/';
+		private const char SlashSubstitute = '_';
+
+		// Standard Base64 is padded to whole groups of characters. The URL safe form is not.
+		private const char Padding = '=';
+		private const int GroupLength = 4;
+
+		#endregion constants
+
 		#region methods
 
 		/// <summary>
@@ -22,21 +37,10 @@
 			// "ab-_Yw".
 			if (String.IsNullOrEmpty(value)) throw new ArgumentException("value is null or empty.");
 
-			char[] chars = value.ToCharArray();
-			int length = chars.Length;
+			int paddingStart = value.IndexOf(Padding);
+			string unpadded = (paddingStart < 0) ? value : value.Substring(0, paddingStart);
 
-			for (int i = 0; i < chars.Length; i++)
-			{
-				if (chars[i] == '+') chars[i] = '-';
-				if (chars[i] == '/') chars[i] = '_';
-				if (chars[i] == '=')
-				{
-					length = i;
-					break;
-				}
-			}
-
-			return new string(chars, 0, length);
+			return unpadded.Replace(Plus, PlusSubstitute).Replace(Slash, SlashSubstitute);
 		}
 
 		/// <summary>
@@ -46,8 +50,7 @@
 		/// <returns></returns>
 		public static byte[] ToBytes(string value)
 		{
-			if (String.IsNullOrEmpty(value)) throw new ArgumentException("value is null or empty.");
-
+			// ToBase64String rejects a null or empty value.
 			return Convert.FromBase64String(ToBase64String(value));
 		}
 
@@ -60,28 +63,15 @@
 		{
 			if (String.IsNullOrEmpty(value)) throw new ArgumentException("value is null or empty.");
 
-			int length = value.Length;
 			// Padding is restored to a multiple of four. "ab-_Yw" has length 6 and becomes length
 			// 8, "ab+/Yw==".
-			if (value.Length % 4 > 0) length += 4 - (value.Length % 4);
-			char[] chars = new char[length];
+			int remainder = value.Length % GroupLength;
+			int length = (remainder > 0) ? value.Length + GroupLength - remainder : value.Length;
 
-			if (value.Length != length)
-			{
-				for (int i = value.Length; i < length; i++) chars[i] = '=';
-			}
-
-			// The copy and the padding fill cover disjoint ranges, so their order does not matter.
-			// The mapping loop leaves '=' untouched.
-			value.CopyTo(0, chars, 0, value.Length);
-
-			for (int i = 0; i < chars.Length; i++)
-			{
-				if (chars[i] == '-') chars[i] = '+';
-				if (chars[i] == '_') chars[i] = '/';
-			}
-
-			return new string(chars);
+			return value
+				.Replace(PlusSubstitute, Plus)
+				.Replace(SlashSubstitute, Slash)
+				.PadRight(length, Padding);
 		}
 
 		/// <summary>
@@ -91,15 +81,11 @@
 		/// <returns></returns>
 		public static DateTime ToDateTime(string value)
 		{
-			if (String.IsNullOrEmpty(value)) throw new ArgumentException("value is null or empty.");
-
 			// ToInt64 reads the first 8 decoded bytes. ToString(DateTime) produces exactly 8
 			// bytes, which is 11 URL-safe characters. Fewer than 8 bytes throws ArgumentException.
 			// The BitConverter byte order is the machine's, so decoding expects the same
 			// endianness.
-			return DateTime.FromBinary(BitConverter.
-				ToInt64(Convert.FromBase64String(
-					UrlSafeBase64.ToBase64String(value)), 0));
+			return DateTime.FromBinary(BitConverter.ToInt64(ToBytes(value), 0));
 		}
 
 		/// <summary>
@@ -111,7 +97,7 @@
 		{
 			if ((value == null) || (value.Length == 0)) throw new ArgumentException("value is null or empty.");
 
-			return UrlSafeBase64.FromBase64String(Convert.ToBase64String(value));
+			return FromBase64String(Convert.ToBase64String(value));
 		}
 
 		/// <summary>
@@ -122,9 +108,7 @@
 		public static string ToString(DateTime value)
 		{
 			// ToBinary keeps the DateTime Kind, so ToDateTime returns the same Kind.
-			return UrlSafeBase64.FromBase64String(
-				Convert.ToBase64String(
-					BitConverter.GetBytes(value.ToBinary())));
+			return ToString(BitConverter.GetBytes(value.ToBinary()));
 		}
 
 		#endregion methods
